The "new" badge on the effect button of the pre-match summary just sits there. When it is due it is switched on and never moves, so on a busy screen players can easily miss that there are new effects to look at. The badge should catch the eye when the screen opens: a few gentle swells, then still at its normal size. It must not go on moving for as long as the screen is open, and pressing the button or leaving the screen should settle it at once. When the badge appears must not change.

Today the whole presentation of the badge is one call, NewIndicatorObj.SetActive(show). The value comes from the saved version code: it must be nonzero and below m_VersionToShowNewText, which is 1080000. Once that call has run, nothing in this code touches the badge again. The rule for when to show it is sound; what is missing is anything that draws attention to it at the moment it matters, when the summary opens.

The smallest thing that does this is a short change of scale on the badge itself. I keep the decision as it is and start the motion only when show is true, right after the object is activated. A coroutine on this component suits it better than an Update method, because the work lasts under two seconds and then there is nothing left to check each frame. An animation clip would also work, but it would need a new asset and a change to the scene, while the component already holds the reference to the badge.

The motion is the absolute value of a sine, so each half turn is one swell that starts and ends at the resting size. I choose three swells of 0.6 seconds with a growth of 0.2, which makes 1.8 seconds in all. The scale multiplies whatever localScale the badge has when it is shown, so a badge laid out at a size other than one keeps its proportions and returns exactly to where it began.

Take a saved code of 1079999 with the flag set. Under the present lines show is true and the badge appears at its normal size and stays there. With the new lines it also appears, reaches about 1.14 times its size at 0.15 seconds and 1.2 times at 0.3 seconds, is back to normal at 0.6, and repeats that twice more before resting. With a saved code of 1080000, show is false both before and after, the badge is inactive, and no coroutine starts. A code of 0 behaves the same way as 1080000.

Time needs some care. This runs from Start, so the first frame the coroutine waits for may be a long one while the scene settles. If that frame took two seconds and I added it whole, elapsed would pass 1.8 and the badge would never move. I therefore cap each step at 0.05 seconds. The cost is that below 20 frames per second the pulse lasts longer than 1.8 seconds, which I prefer to losing it. I also use unscaled time: if some other screen leaves the time scale at zero, scaled time would hold elapsed at its starting value and the loop would never end.

Ending early needs its own path. When the button is pressed, the flag is cleared and the selection scene is requested, but the old scene probably stays on screen for a moment, and a badge still swelling after it has done its job looks wrong. So the click stops the coroutine and restores the stored scale. I do not hide the badge there, since the request is only that it settle.

Leaving the screen is the other case. Unity stops coroutines when their GameObject is deactivated, and that could leave the badge stuck halfway through a swell if the object were later activated again. OnDisable covers this by calling the same stopping method. It also runs while a scene is being torn down, when the badge may already have been destroyed, so the scale is only written if the object still exists. If no pulse is running, the method returns without touching anything, which makes it safe to call after a normal finish or when the badge never showed.

The existing public fields and the click handler keep their names and signatures, so the scene wiring does not have to change. The new numbers are private fields next to the version threshold. One thing still has to be checked in the scene: if an Animator already drives the badge's scale, the two would compete. The header comment describes the badge, so it should mention the pulse as well.

A play mode test should pin down that with a code of 1079999 and the flag set the badge is active, rises above its starting scale and ends exactly on it; that with 1080000 or 0 it stays inactive and its scale never changes; and that disabling the component in mid-swell restores the starting scale. A further case with the time scale at zero should show the pulse still finishing.

@@ -4,8 +4,10 @@
  * texts and then decides the badge. After an app version update the badge flag is re-armed once
  * per run, and the badge shows only while that flag is set and the last saved version code is
  * nonzero and below the threshold. Clicking clears the flag and loads the selection scene with
- * this scene recorded to return to.
+ * this scene recorded to return to. When the badge shows, it pulses a few times and then rests;
+ * a click or leaving the screen ends the pulse early.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,18 @@
     /// </summary>
     private int m_VersionToShowNewText = 1080000;
 
+    /// <summary>
+    /// The badge swells this many times, each taking this many seconds and peaking at this
+    /// fraction above its own size.
+    /// </summary>
+    private int m_NewPulseCount = 3;
+    private float m_NewPulseSeconds = 0.6f;
+    private float m_NewPulseGrowth = 0.2f;
+    // Caps one frame's advance, so a slow first frame cannot skip the pulse.
+    private float m_NewPulseMaxStep = 0.05f;
+    private Coroutine m_NewPulse;
+    private Vector3 m_NewRestScale;
+
     #region MonoBehaviour API
 
     // Use this for initialization
@@ -39,6 +53,10 @@
         Pr_GameSave = FindObjectOfType<GameSaveManager>();
         InitText();
         CheckIfRequireShowNewIndicator();
+    }
+
+    void OnDisable() {
+        StopNewPulse();
     }
 
     #endregion
@@ -57,6 +75,7 @@
     public void OnEffectBtnClick() {
         MenuSoundManager.PlayBtnClick(true);
         GameHelper.SetEffectNewRequireShown(false);
+        StopNewPulse();
         SceneLoader.LoadScene("EffectSelectScene", "keyLastSceneName", "BeforeMatchSummaryScene");
     }
 
@@ -73,5 +92,36 @@
         // A saved code of 0 always hides the badge.
         bool show = lastSavedVersionCode != 0 && lastSavedVersionCode < m_VersionToShowNewText;
         NewIndicatorObj.SetActive(show);
+        if (show) {
+            m_NewRestScale = NewIndicatorObj.transform.localScale;
+            m_NewPulse = StartCoroutine(PulseNewIndicator());
+        }
+    }
+
+    private IEnumerator PulseNewIndicator() {
+        float total = m_NewPulseCount * m_NewPulseSeconds;
+        float elapsed = 0f;
+        while (elapsed < total) {
+            // Each half turn of the sine is one swell, starting and ending at the rest scale.
+            float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * elapsed / m_NewPulseSeconds));
+            NewIndicatorObj.transform.localScale = m_NewRestScale * (1f + m_NewPulseGrowth * swell);
+            yield return null;
+            // Unscaled, so the pulse still ends if the time scale is zero.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, m_NewPulseMaxStep);
+        }
+        NewIndicatorObj.transform.localScale = m_NewRestScale;
+        m_NewPulse = null;
+    }
+
+    private void StopNewPulse() {
+        if (m_NewPulse == null) {
+            return;
+        }
+        StopCoroutine(m_NewPulse);
+        m_NewPulse = null;
+        // The badge may already be destroyed while the scene unloads.
+        if (NewIndicatorObj != null) {
+            NewIndicatorObj.transform.localScale = m_NewRestScale;
+        }
     }
 }
